The My-tab tests spell out the same navigation by hand again and again. Six tests repeat the tap on a My-tab entry followed by the press on a page in it. Three repeat the way into the feedback list. Two repeat the logout sequence, and the copies have already drifted. Only one logout asks whether the confirmation text appears, and only two feedback tests wait for the list before acting on it. Each path should be written once, so every test walks it the same way and checks the same things along the way.

The tests in this class reach their pages in a handful of fixed ways. Settings are reached with `Tap(L("LANG_USER_SETTING"))`, and a page inside them is opened with `Press(L(...))`. Help and feedback work the same way, through `Tap(L("LANG_USER_HELP"))` and then `Press(L("LANG_TITLE_HELP"))` or `Press(L("LANG_TITLE_FEEDBACK"))`. Logging out from the settings taps `LANG_BTN_LOGOUT` once, confirms with the second tap (`true`), and waits until `AndroidHost.TopActivity` is a `StartViewController` showing some text. Each test writes these steps out itself.

The copies no longer agree. The logout in the web start-page test asserts that `L("LANG_INF_LOGOUT")` is on screen between the two taps. The logout in the language test taps twice with no check between. So one test pins down that a confirmation is asked before the user is thrown out, and the other would pass if the first tap logged out at once. The feedback paths also differ. The answer test and the logged-out test wait for `Data.feedbacks[0].title` to appear before pressing anything. The written-feedback test presses `LANG_BTN_FEEDBACK` straight after opening the list. That test therefore races the list's load, while the other two do not.

The root cause is that the path is restated at each use, so a sharpening made in one place stays there. I want each path to exist once and to carry the strictest checks any copy has today.

I plan three small instance helpers next to `StartOnMy`, in the style of `StartAs` and `StartOnMy`.

The first takes a My-tab entry key and a page key, then taps the one and presses the other. It takes resource keys rather than resolved texts. Every call site currently wraps both in `L(...)`, so this keeps callers short. It also keeps the lookup at the moment of the tap, as today, and that matters in the language test.

The second opens the feedback list. It goes through the first helper with `LANG_USER_HELP` and `LANG_TITLE_FEEDBACK`, then waits for `Data.feedbacks[0].title`, exactly as two of the three tests already do.

The third performs the settings' logout. It taps, asserts the confirmation text, confirms, and waits for the start page to show a text the caller passes. The caller passes the text because the two tests expect different things there. After a plain logout the start page shows `L("LANG_MSG_NOT_LOGIN")`. After the language switch, the language test waits for "マイページ".

I considered a single helper that takes a whole sequence of keys. It would hide which step is a `Tap` and which is a `Press`. The difference is real: the privacy test taps `LANG_TITLE_PRIVACY` directly on the My tab, while the switches test presses it inside the settings. A two-step helper with a fixed tap then press matches every call site and leaves the privacy test's single tap alone.

I also considered folding the `Tap(L("LANG_USER_SETTING"))` into the logout helper. In the language test, though, the settings page is already open and has just been rebuilt in Japanese when the logout happens. Tapping the settings entry again there would be wrong, so the helper starts from the open settings page. The web start-page test keeps its own tap on `LANG_USER_SETTING` in front of the call.

Take the language test as a worked example. Today, after choosing 日本語 and submitting, it taps `L("LANG_BTN_LOGOUT")`, confirms, and waits for a `StartViewController` with "マイページ". Under the helper it also asserts `L("LANG_INF_LOGOUT")` after the first tap. That is a stronger check, and it rests on `L` giving the current language's text. I take that to be probably so: the unconditional tap on `L("LANG_BTN_LOGOUT")` on the rebuilt Japanese page can only find its button if `L` follows `Common.Lang`. The same lookup should therefore find the Japanese confirmation text. The wait afterwards and the `Assert.Contains("ヘルプとフィードバック", Texts())` that follows are unchanged.

In the web start-page test, the sequence tap, assert `LANG_INF_LOGOUT`, confirm, wait for `LANG_MSG_NOT_LOGIN` becomes `Tap(L("LANG_USER_SETTING"))` plus one call to the logout helper with `L("LANG_MSG_NOT_LOGIN")`. The checks and their order are identical. The following assertion that the stored `userId` is null still runs after the wait.

The written-feedback test is the second example. Today it presses `LANG_TITLE_FEEDBACK` and then `LANG_BTN_FEEDBACK` at once. With the shared path it first waits until `Data.feedbacks[0].title` is listed, with `WaitFor`'s default timeout. That title is shown to a logged-out user in the last feedback test and to user01 in the answer test. It is therefore probably shown here as well, with user01 logged in and the feedback switch on. The change adds a wait and a check and removes none. The later checks, that `LANG_MSG_NOTINPUT` appears and that the new feedback is stored with user01, openKbn "0" and the typed content, stay as they are.

In the other two feedback tests, the three lines to the feedback list become one call, and the same wait is kept. The answer test then presses the first feedback's title and goes on unchanged. The logged-out test then presses `LANG_BTN_FEEDBACK`, sees `LANG_MSG_NOT_LOGIN`, and carries on as before. The help test and the switches test change only in how they reach their page. They use the two-step helper with `LANG_USER_HELP`/`LANG_TITLE_HELP` and `LANG_USER_SETTING`/`LANG_TITLE_PRIVACY`, and their waits, presses and assertions stay in place.

The comment above the logout in the language test speaks of the page's own return to the start page, with the logout handing back "logout". It stays true, because the helper performs that same return. The helpers are private members of the test class, so no other code depends on their names, and `Dispose` needs nothing new because the helpers hold no state.

What the tests should pin down afterwards is exactly what they pin down today, plus the two sharpenings. Every settings logout must first show `LANG_INF_LOGOUT`, and every entry to the feedback list must see the server's first feedback before the test acts on the page.

@@ -53,6 +53,29 @@
             Tap(L("LANG_TOOLBAR_MY"));
         }
 
+        // an entry of the My tab, then one of the pages it lists
+        void OpenFromMy(string entry, string page)
+        {
+            Tap(L(entry));
+            Press(L(page));
+        }
+
+        // help and feedback: the feedback list, once the server's feedback is on it
+        void OpenFeedbackList()
+        {
+            OpenFromMy("LANG_USER_HELP", "LANG_TITLE_FEEDBACK");
+            WaitFor(() => Texts().Contains(Data.feedbacks[0].title));
+        }
+
+        // the settings' logout, asked and confirmed: back on the start page showing startText
+        void LogOutFromSettings(string startText)
+        {
+            Tap(L("LANG_BTN_LOGOUT"));
+            Assert.Contains(L("LANG_INF_LOGOUT"), Texts());
+            Tap(L("LANG_BTN_LOGOUT"), true);
+            WaitFor(() => AndroidHost.TopActivity is StartViewController && Texts().Contains(startText));
+        }
+
         static void Type<T>(string text, int nth = 0) where T : EditText =>
             Host.Execute("type " + (Host.Views().Select((v, i) => (v, i)).Where(p => p.v is T).ElementAt(nth).i + 1) + " " + text);
 
@@ -74,10 +97,7 @@
             StartOnMy();
             WaitFor(() => Texts().Contains("Xiao Ming"));
             Tap(L("LANG_USER_SETTING"));
-            Tap(L("LANG_BTN_LOGOUT"));
-            Assert.Contains(L("LANG_INF_LOGOUT"), Texts());
-            Tap(L("LANG_BTN_LOGOUT"), true);
-            WaitFor(() => AndroidHost.TopActivity is StartViewController && Texts().Contains(L("LANG_MSG_NOT_LOGIN")));
+            LogOutFromSettings(L("LANG_MSG_NOT_LOGIN"));
             Assert.Equal(JTokenType.Null, Saved()["UserInfo"]["userId"].Type);
         }
 
@@ -133,17 +153,14 @@
         public void LanguageRebuildsSettingsAndTheMyTab()
         {
             StartAs("user01");
-            Tap(L("LANG_USER_SETTING"));
-            Press(L("LANG_TITLE_LANGUAGE"));
+            OpenFromMy("LANG_USER_SETTING", "LANG_TITLE_LANGUAGE");
             Press("日本語");
             Tap(L("LANG_BTN_SUBMIT"));
             WaitFor(() => AndroidHost.TopActivity is ShowSetController && Texts().Contains("言語設定"));
             Assert.Equal("Ja", (string)Saved()["Lang"]);
             Assert.Contains("\"lang\":\"Ja\"", BaseService.SetCtx());
             // the page's own return to the start page (the logout hands back "logout"): the My tab is built again
-            Tap(L("LANG_BTN_LOGOUT"));
-            Tap(L("LANG_BTN_LOGOUT"), true);
-            WaitFor(() => AndroidHost.TopActivity is StartViewController && Texts().Contains("マイページ"));
+            LogOutFromSettings("マイページ");
             Assert.Contains("ヘルプとフィードバック", Texts());
         }
 
@@ -151,8 +168,7 @@
         public void SwitchesAreStoredAndNotificationsStopWhenOff()
         {
             StartOnMy();
-            Tap(L("LANG_USER_SETTING"));
-            Press(L("LANG_TITLE_PRIVACY"));
+            OpenFromMy("LANG_USER_SETTING", "LANG_TITLE_PRIVACY");
             var switches = Host.Views().OfType<MySwitch>().ToList();
             Assert.False(switches[0].Checked);
             Assert.True(switches[1].Checked);
@@ -179,8 +195,7 @@
         {
             Data.help[1].content += " \U0001F600";    // a character outside the basic plane
             StartOnMy();
-            Tap(L("LANG_USER_HELP"));
-            Press(L("LANG_TITLE_HELP"));
+            OpenFromMy("LANG_USER_HELP", "LANG_TITLE_HELP");
             WaitFor(() => Data.help.All(h => Texts().Contains(h.title)));
             Press(Data.help[1].title);
             WaitFor(() => Texts().Contains(Data.help[1].content));
@@ -191,9 +206,7 @@
         {
             var ans = Data.feedbackAnswers[0];
             StartAs("user01");
-            Tap(L("LANG_USER_HELP"));
-            Press(L("LANG_TITLE_FEEDBACK"));
-            WaitFor(() => Texts().Contains(Data.feedbacks[0].title));
+            OpenFeedbackList();
             Press(Data.feedbacks[0].title);
             WaitFor(() => Texts().Contains(ans.content));
             Assert.Single(Texts(), ans.userId);    // the time label shows the date, not the user again
@@ -212,8 +225,7 @@
             Common.IsFeedbackOpen = true;    // the switch on, as SwitchesAreStoredAndNotificationsStopWhenOff leaves it
             FileSystemForUserInfo.WriteJsonForFeedbackOpen(UserFile, true);
             StartAs("user01");
-            Tap(L("LANG_USER_HELP"));
-            Press(L("LANG_TITLE_FEEDBACK"));
+            OpenFeedbackList();
             Press(L("LANG_BTN_FEEDBACK"));
             Type<MyTextView>("Please add more picture books.");
             Tap(L("LANG_SETINFO_BTN_FEEDBACK"));
@@ -230,9 +242,7 @@
         public void AnswerAndWriteFeedbackAskForALoginWhenLoggedOut()
         {
             StartOnMy();
-            Tap(L("LANG_USER_HELP"));
-            Press(L("LANG_TITLE_FEEDBACK"));
-            WaitFor(() => Texts().Contains(Data.feedbacks[0].title));
+            OpenFeedbackList();
             Press(L("LANG_BTN_FEEDBACK"));
             Assert.Contains(L("LANG_MSG_NOT_LOGIN"), Texts());
             Tap("OK");
